The example host can open, close, show and call objects, but there is no direct way to change what a label says or where a slider sits. To try a layout with a long title or a half-full volume bar, one has to know some message name the scene's scripts happen to answer. Typing set followed by an object name and a value is treated as an unknown command.

A command is wanted that writes a value straight into the named object's text or, if it has no text, its slider. This lets scripted input check the UI without relying on game code.

Execute splits the trimmed line into at most four words. It handles scene and frames itself. Everything else must be open, close, show or call with a name, and call also needs a third word. Any other command prints "Unknown command: " and the trimmed line. So set Score 42 prints "Unknown command: set Score 42" today, and nothing in the scene changes. The only way to touch a Text or Slider from input is call, which goes through SendMessage and depends on a script on that object having a matching method.

Show already reads exactly the two pieces of state I want to write: text.text, with line breaks escaped as \n, and slider.value, printed with the invariant culture. A set command that writes those same fields is the natural counterpart. With it, something like set Title Hello world followed by show Title can check a label without any game code taking part.

I could go through call and add receivers to the scene scripts. That is the wrong layer, though. This host plays the engine's part and should not need the game to cooperate in order to poke its UI. Image fill is also printed by show, but one field per kind of widget keeps the command unambiguous. Text comes first because labels are by far the common target, and Slider is the fallback. An object with neither gets a plain message naming it, in the same style as "No object named ". It is not reported as an unknown command, because the command itself was well formed.

The value is everything after the name. The split keeps the rest of the line in the fourth word, so the value is words[2] alone, or words[2] and words[3] joined by a space. That means set Title Hello world gives "Hello world". If there are several spaces right after the first value word, they probably collapse to one. That is the same slight loss call already accepts, and I note it in the comment that explains the four-word split. Set without a value should be rejected just as call without a message name is. So the guard's third clause now covers both commands, and the comment above it has to say so.

For text, I turn a literal \n in the value into a real line break, the reverse of what Show does. Then what show prints can be typed back and round-trips. For a slider, I parse the value as a float with the invariant culture, as frames does for seconds. A bad number such as loud throws FormatException. Main already catches that and prints "Unknown command: set Volume loud" before running the usual frame. The header comment's rule that a malformed number anywhere surfaces as a FormatException stays true, and I mention that path in a comment next to the parse.

I look up the components through target.transform.GetComponent, the same way Show does, rather than introducing a different call. Find returns inactive objects too, so setting a closed panel's label works and takes effect when it is opened. That seems right for a test host. Unity's Slider probably clamps the value to its range and may fire its change event. I leave that to the component and do not clamp myself, so show reports whatever the slider actually holds.

Some examples. Take set Score 42 where Score carries a Text. Today it prints the unknown-command line. Afterwards the text becomes "42", and show Score prints Score: text "42". Take set Volume 0.5 on a slider. Afterwards the slider holds 0.5, and show prints "slider 0.5". Set Title Line one\ntwo stores a two-line text, and show prints it back as text "Line one\ntwo". Set Panel 3 on an object with only an Image prints "Panel has no text or slider".

Besides the new method, the surrounding places need updating. The header comment lists the commands and has to include set. The split comment should give a set example next to the call one. The guard and its comment need to accept set with a value. The dispatch needs a branch next to call. Nothing else changes: open, close, show and call behave exactly as before, and their messages keep the same text.

A test should pin down four things. Setting a label's text shows up in show output, including a \n round trip and a multi-word value. A slider takes an invariant-culture number. A non-number on a slider yields the unknown-command line and leaves the value alone. Set with only a name is rejected as unknown. It should also check the "has no text or slider" message and that set on a missing object still prints "No object named ".

@@ -1,6 +1,7 @@
 /*
  * Reads commands from standard input until it ends: scene N loads a scene, frames N [seconds]
- * advances time, and open, close, show and call act on an object found by name. Scene 0 is loaded
+ * advances time, and open, close, show and call act on an object found by name, as does set, which
+ * writes a value into the object's text or, failing that, its slider. Scene 0 is loaded
  * and given one frame before the first command is read. A malformed number anywhere in a command
  * surfaces as a FormatException, which Main reports as an unknown command before running the usual
  * frame.
@@ -46,7 +47,8 @@
     public static void Execute(string line)
     {
         // At most four words: the fourth keeps the rest of the line, so call Panel SetTitle Hello
-        // world passes Hello world as one argument.
+        // world passes Hello world as one argument; set Title Hello world likewise sets the text
+        // Hello world, rejoining the third and fourth words with a space.
         string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -71,8 +73,10 @@
             return;
         }
         // Anything else ends here, including scene or frames given without a number; call also
-        // needs a message name.
-        if ((command != "open" && command != "close" && command != "show" && command != "call") || words.Length < 2 || (command == "call" && words.Length < 3))
+        // needs a message name and set a value.
+        if ((command != "open" && command != "close" && command != "show" && command != "call" && command != "set")
+            || words.Length < 2
+            || ((command == "call" || command == "set") && words.Length < 3))
         {
             Console.WriteLine("Unknown command: " + line.Trim());
             return;
@@ -85,6 +89,10 @@
         else if (command == "show")
         {
             Show(target.transform, target.name);
+        }
+        else if (command == "set")
+        {
+            Set(target, words.Length > 3 ? words[2] + " " + words[3] : words[2]);
         }
         else if (command == "call")
         {
@@ -130,6 +138,31 @@
     }
 
     /// <summary>
+    /// Gives the object's text the value, or, if it has no text, its slider the value as a number.
+    /// </summary>
+    static void Set(GameObject target, string value)
+    {
+        Text text = target.transform.GetComponent<Text>();
+        Slider slider = target.transform.GetComponent<Slider>();
+        if (text != null)
+        {
+            // \n in the value becomes a line break, the reverse of how show prints one, so what
+            // show prints can be typed back.
+            text.text = value.Replace("\\n", "\n");
+        }
+        else if (slider != null)
+        {
+            // Read with the invariant culture like frames; a value that is not a number throws
+            // FormatException, which Main reports as an unknown command.
+            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            Console.WriteLine(target.name + " has no text or slider");
+        }
+    }
+
+    /// <summary>
     /// Prints what the object and its children show: texts, images, sliders, buttons and inactive objects.
     /// </summary>
     static void Show(Transform transform, string path)
